On the pinpad settings screen, the row for choosing how checks are cut does not always match the settings. With a checks count of one and bank-copy printing on, it can stay hidden after the settings arrive, because it is only reconsidered when the count changes or someone clicks the copy switch. The row should match the current count and copy setting however either one changes. The speed picker should also behave like the others and not open when there is nothing to choose. The picker and row rules are repeated throughout the screen; please bring each together in one place.

The cut-method row has a simple rule: it shows for a checks count of Two, or for a count of One when the bank copy is printed. The rule itself is right. What is wrong is when it is applied and what it reads. It is written out three times: in the SelectedPinpadChecksCount handler, in PrintCheckCopyOnClicked and in PrintCheckCopyToggleButtonOnClicked. Each copy combines a count from the view model with the IsChecked state of the switch.

That mix makes the count handler depend on order. The two-way binding for PrintBankCheckCopy is registered after the count handler, and its view side only assigns IsChecked. Nothing there touches the visibility of WayToCutChecksGrid. So if the count is handled while the switch still shows its old state, the row is computed from that old state, and the later change to the switch does not correct it.

Take a count of One with PrintBankCheckCopy true, and a switch that is still off when the count handler runs. At present the test is false for Two, true for One, and false for IsChecked, so the row is collapsed. The binding then turns the switch on and the row stays collapsed. The user sees a copy switch that is on and no way to pick the cut method until they click the switch or change the count. The reverse is possible too: if the view model turns the copy off by itself at a count of One, a visible row stays visible.

I want the rule to have one home and one source. A single method, UpdateWayToCutChecksVisibility, reads both SelectedPinpadChecksCount and PrintBankCheckCopy from the view model, so the state of the control no longer enters into it. It runs when either property is reported as changed: the count handler calls it, and a new read-only handler on PrintBankCheckCopy calls it as well.

With the same input under the new lines, suppose the count is reported first. If the copy value is already true in the view model, the row becomes visible at once. If the copy value arrives later, the row is collapsed for a moment and then shown when PrintBankCheckCopy is reported. If the copy arrives first, the count handler finishes the job. Every order ends in the same place, which is the property I care about.

The smallest alternative is to call the visibility code from the view side of the two-way binding, right after IsChecked is assigned. That would work, but the row would still depend on the control having been brought up to date. Simply moving the count handler after the two-way binding would be weaker still, since it fixes one order of arrival and says nothing about later changes made by the view model.

Once the row follows the property, the two click handlers need no visibility code. PrintCheckCopyOnClicked flips the switch, which raises Checked or Unchecked, and the existing binding writes that into PrintBankCheckCopy. The click handler on the switch itself only has to keep marking the event as handled. This relies on the view model announcing changes to PrintBankCheckCopy, which the two-way binding by property name almost certainly relies on already; it is still worth confirming in the view model, because the row now depends on it after a user's click too.

The second gap is in the speed picker. SpeedOnClicked builds its dialog without looking at the list, and the comment there says so. The checks-count and cut-method pickers both return early on an empty list, and the COM port one returns when ComPorts is empty. With an empty BaudRates, a click at present puts a dialog with no options over the screen, while an empty PinpadChecksCounts gives no dialog.

All four click handlers build the same request from a tag, options, a selected index and a title, create a RadioDialog that closes on a click outside, and add it to MainContainerGrid. I put that into OpenPicker, with the empty-list check at the top. The speed picker then gets the check the same way as the rest, and a fifth picker could not forget it. The selected index is still passed on as it stands, even if it is out of range, because how the dialog treats such an index is not something I want to alter here.

The COM port handler needs a little care. Its guard looks at ComPorts, while the options shown come from ComPortsDevicesNames. The two arrays are probably parallel, but I do not want to lean on that, so the existing guard stays in front of the call. OpenPicker adds a check on the names themselves, which only matters if there are ports but no names, and then an empty dialog would be of no use to anyone.

The subtitles repeat a pattern of their own: check the index against zero and the list length, then show the item or empty text. GetOptionText takes over that lookup for all four. For two COM port names, index 1 gives the second name and index 2 gives empty text, both now and afterwards; an index of -1 also stays empty. Baud rates are numbers, so GetBaudRateNames turns them into strings for both the subtitle and the dialog, and the two cannot start formatting them differently. Converting the whole short list to show one entry costs nothing that matters.

I considered describing each picker as an object with its own tag, getter and setter. That would shorten the handlers a bit further, but it would also draw in the handling of the chosen result, which has no fault I am trying to cure. Plain helper methods solve the repetition with less machinery, and the tags given to the dialogs stay exactly the same, so the results should keep coming back as they do now.

For the rest of the program nothing should move. The preferences page constructs this control with the account context and subscribes to SberbankSettingsControlClosed to take it out of its grid, and neither of those is affected. The click handlers keep their names and signatures, since the markup presumably refers to them. The comments that describe the range check, the speed picker's missing guard and the visibility in the click handlers have to be reworded to match.

A test should pin down the row first: for a count of One, report the copy setting before the count and then after it, and expect a visible row both times; then turn the copy off from the view model and expect it collapsed. A count of Two should show the row with the copy on or off. For the pickers, an empty BaudRates should leave the children of MainContainerGrid unchanged after a click on the speed row, and a non-empty one should add exactly one dialog. The subtitles deserve a check at -1, at the last valid index and at the list length.

@@ -86,35 +86,25 @@
 			WayToCutChecksTitle.Text = _viewModel.WayToCutChecksTitle;
 			PrintCheckCopyTitle.Text = CommonResources.sberbank_print_copy;
 
-			// Each ReadOnlyProperty handler range-checks its selected index against its list and
+			// Each subtitle handler takes its text from GetOptionText, which checks the index and
 			// shows empty text when the index is out of range; for example, a SelectedComPort of
 			// -1, or one equal to ComPortsDevicesNames.Length, yields an empty subtitle. The copy
 			// switch feeds PrintBankCheckCopy from both its Checked and its Unchecked events,
 			// merged into one stream.
 			Bind.CreateBuilder(_viewModel, _binds, Dispatcher.RunOnUiThread)
 				.ReadOnlyProperty(nameof(_viewModel.SelectedComPort), _ =>
-					ComPortSubtitle.Text = _viewModel.SelectedComPort >= 0 && _viewModel.SelectedComPort < _viewModel.ComPortsDevicesNames.Length
-						? _viewModel.ComPortsDevicesNames[_viewModel.SelectedComPort]
-						: string.Empty)
+					ComPortSubtitle.Text = GetOptionText(_viewModel.ComPortsDevicesNames, _viewModel.SelectedComPort))
 				.ReadOnlyProperty(nameof(_viewModel.SelectedBaudRate), _ =>
-					SpeedSubtitle.Text = _viewModel.SelectedBaudRate >= 0 && _viewModel.SelectedBaudRate < _viewModel.BaudRates.Length
-						? _viewModel.BaudRates[_viewModel.SelectedBaudRate].ToString()
-						: string.Empty)
+					SpeedSubtitle.Text = GetOptionText(GetBaudRateNames(), _viewModel.SelectedBaudRate))
 				.ReadOnlyProperty(nameof(_viewModel.SelectedPinpadChecksCount), _ =>
 				{
-					PinpadCheckCountSubtitle.Text = _viewModel.SelectedPinpadChecksCount >= 0 && _viewModel.SelectedPinpadChecksCount < _viewModel.PinpadChecksCounts.Length
-						? _viewModel.PinpadChecksCounts[_viewModel.SelectedPinpadChecksCount]
-						: string.Empty;
-					// Same rule as a click on the copy switch: the cut-method row shows for two checks,
-					// or for one check with its copy printed.
-					WayToCutChecksGrid.Visibility = _viewModel.SelectedPinpadChecksCount == (int)SberbankPinpadChecksCount.Two || (_viewModel.SelectedPinpadChecksCount == (int)SberbankPinpadChecksCount.One && PrintCheckCopyToggleButton.IsChecked == true)
-						? Visibility.Visible
-						: Visibility.Collapsed;
+					PinpadCheckCountSubtitle.Text = GetOptionText(_viewModel.PinpadChecksCounts, _viewModel.SelectedPinpadChecksCount);
+					UpdateWayToCutChecksVisibility();
 				})
 				.ReadOnlyProperty(nameof(_viewModel.SelectedWayToCutCheckCopyIndex), _ =>
-					WayToCutChecksSubtitle.Text = _viewModel.SelectedWayToCutCheckCopyIndex >= 0 && _viewModel.SelectedWayToCutCheckCopyIndex < _viewModel.WaysToCutCheckCopy.Length
-						? _viewModel.WaysToCutCheckCopy[_viewModel.SelectedWayToCutCheckCopyIndex]
-						: string.Empty)
+					WayToCutChecksSubtitle.Text = GetOptionText(_viewModel.WaysToCutCheckCopy, _viewModel.SelectedWayToCutCheckCopyIndex))
+				.ReadOnlyProperty(nameof(_viewModel.PrintBankCheckCopy), _ =>
+					UpdateWayToCutChecksVisibility())
 				.TwoWay(nameof(_viewModel.PrintBankCheckCopy),
 					_ => PrintCheckCopyToggleButton.IsChecked = _viewModel.PrintBankCheckCopy,
 					(RoutedEventArgs _) => _viewModel.PrintBankCheckCopy = PrintCheckCopyToggleButton.IsChecked == true,
@@ -180,34 +170,12 @@
 			// With no COM ports available, no dialog opens.
 			if (_viewModel.ComPorts.Length == 0) return;
 
-			SingleChoiseRequestedArgs requestedArgs = new SingleChoiseRequestedArgs
-			(
-				_singleChoiseComPortDialogTag,
-				_viewModel.ComPortsDevicesNames, 
-				_viewModel.SelectedComPort,
-				_viewModel.SelectComPortTitle
-			);
-
-			// CloseOnClickAway lets a click outside the dialog dismiss it.
-			RadioDialog radioDialog = new RadioDialog(requestedArgs, this){Dialog = {CloseOnClickAway = true}};
-			MainContainerGrid.Children.Add(radioDialog);
+			OpenPicker(_singleChoiseComPortDialogTag, _viewModel.ComPortsDevicesNames, _viewModel.SelectedComPort, _viewModel.SelectComPortTitle);
 		}
 		
 		private void SpeedOnClicked (object sender, RoutedEventArgs e)
 		{
-			// Baud rates are numbers, so they are turned into strings for display. The selected
-			// index is passed on unchanged. Unlike the other pickers, this one opens without
-			// checking for an empty list.
-			SingleChoiseRequestedArgs requestedArgs = new SingleChoiseRequestedArgs
-			(
-				_singleChoiseBaudRateDialogTag,
-				_viewModel.BaudRates.Select(x => x.ToString()).ToArray(), 
-				_viewModel.SelectedBaudRate,
-				_viewModel.SelectBaudRateTitle
-			);
-
-			RadioDialog radioDialog = new RadioDialog(requestedArgs, this){Dialog = {CloseOnClickAway = true}};
-			MainContainerGrid.Children.Add(radioDialog);
+			OpenPicker(_singleChoiseBaudRateDialogTag, GetBaudRateNames(), _viewModel.SelectedBaudRate, _viewModel.SelectBaudRateTitle);
 		}
 		
 		public void OnRadioDialogResult(RadioDialog dialog, int which, string tag)
@@ -254,19 +222,7 @@
 
 		private void ChecksCountOnClicked (object sender, RoutedEventArgs e)
 		{
-			// An empty list of check counts means no dialog opens.
-			if (_viewModel.PinpadChecksCounts.Length == 0) return;
-
-			SingleChoiseRequestedArgs requestedArgs = new SingleChoiseRequestedArgs
-			(
-				_singleChoiseChecksCountDialogTag,
-				_viewModel.PinpadChecksCounts, 
-				_viewModel.SelectedPinpadChecksCount,
-				_viewModel.ChecksCountTitle
-			);
-
-			RadioDialog radioDialog = new RadioDialog(requestedArgs, this){Dialog = {CloseOnClickAway = true}};
-			MainContainerGrid.Children.Add(radioDialog);
+			OpenPicker(_singleChoiseChecksCountDialogTag, _viewModel.PinpadChecksCounts, _viewModel.SelectedPinpadChecksCount, _viewModel.ChecksCountTitle);
 		}
 		
 		private void PrintCheckCopyOnClicked (object sender, RoutedEventArgs e)
@@ -275,40 +231,66 @@
 			// a new PrintBankCheckCopy value. Because IsChecked is nullable, a null value stays
 			// null after negation.
 			PrintCheckCopyToggleButton.IsChecked = !PrintCheckCopyToggleButton.IsChecked;
-			// The cut-method row shows when the selected checks count is Two, or when it is One
-			// and the copy switch is on.
-			WayToCutChecksGrid.Visibility =  _viewModel.SelectedPinpadChecksCount == (int)SberbankPinpadChecksCount.Two || (_viewModel.SelectedPinpadChecksCount == (int)SberbankPinpadChecksCount.One && PrintCheckCopyToggleButton.IsChecked == true)
+			// The cut-method row follows PrintBankCheckCopy, so it needs no update here.
+		}
+		
+		private void PrintCheckCopyToggleButtonOnClicked (object sender, RoutedEventArgs e)
+		{
+			// Marks the routed click as handled so it stops travelling further up the element
+			// tree. The cut-method row follows PrintBankCheckCopy, so it needs no update here.
+			e.Handled = true;
+		}
+		
+		private void WayToCutChecksOnClicked (object sender, RoutedEventArgs e)
+		{
+			OpenPicker(_singleChoiseWayToCutCheckDialogTag, _viewModel.WaysToCutCheckCopy, _viewModel.SelectedWayToCutCheckCopyIndex, _viewModel.WayToCutChecksTitle);
+		}
+
+		/// <summary>
+		/// Opens a RadioDialog over the screen for the given options. With an empty list, no
+		/// dialog opens. The selected index is passed on unchanged.
+		/// </summary>
+		private void OpenPicker (string tag, string[] options, int selectedIndex, string title)
+		{
+			if (options.Length == 0) return;
+
+			SingleChoiseRequestedArgs requestedArgs = new SingleChoiseRequestedArgs(tag, options, selectedIndex, title);
+
+			// CloseOnClickAway lets a click outside the dialog dismiss it.
+			RadioDialog radioDialog = new RadioDialog(requestedArgs, this){Dialog = {CloseOnClickAway = true}};
+			MainContainerGrid.Children.Add(radioDialog);
+		}
+
+		/// <summary>
+		/// Returns the option at the given index, or empty text when the index is out of range.
+		/// </summary>
+		private static string GetOptionText (string[] options, int index)
+		{
+			return index >= 0 && index < options.Length
+				? options[index]
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Baud rates are numbers, so they are turned into strings for display.
+		/// </summary>
+		private string[] GetBaudRateNames ()
+		{
+			return _viewModel.BaudRates.Select(x => x.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// The cut-method row shows for two checks, or for one check with its copy printed. Both
+		/// values come from the view model, so the order in which they change does not matter.
+		/// </summary>
+		private void UpdateWayToCutChecksVisibility ()
+		{
+			bool isTwoChecks = _viewModel.SelectedPinpadChecksCount == (int)SberbankPinpadChecksCount.Two;
+			bool isOneCheckWithCopy = _viewModel.SelectedPinpadChecksCount == (int)SberbankPinpadChecksCount.One && _viewModel.PrintBankCheckCopy;
+
+			WayToCutChecksGrid.Visibility = isTwoChecks || isOneCheckWithCopy
 				? Visibility.Visible
 				: Visibility.Collapsed;
 		}
-		
-		private void PrintCheckCopyToggleButtonOnClicked (object sender, RoutedEventArgs e)
-		{
-			// Marks the routed click as handled so it stops travelling further up the element
-			// tree. Visibility here uses the state the toggle already has after its own click. For
-			// example, a count of One with the copy off collapses the row, while Two shows it
-			// whatever the switch says.
-			e.Handled = true;
-			WayToCutChecksGrid.Visibility =  _viewModel.SelectedPinpadChecksCount == (int)SberbankPinpadChecksCount.Two || (_viewModel.SelectedPinpadChecksCount == (int)SberbankPinpadChecksCount.One && PrintCheckCopyToggleButton.IsChecked == true)
-				? Visibility.Visible
-				: Visibility.Collapsed;
-		}
-		
-		private void WayToCutChecksOnClicked (object sender, RoutedEventArgs e)
-		{
-			// With no cut methods defined, no dialog opens.
-			if (_viewModel.WaysToCutCheckCopy.Length == 0) return;
-
-			SingleChoiseRequestedArgs requestedArgs = new SingleChoiseRequestedArgs
-			(
-				_singleChoiseWayToCutCheckDialogTag,
-				_viewModel.WaysToCutCheckCopy, 
-				_viewModel.SelectedWayToCutCheckCopyIndex,
-				_viewModel.WayToCutChecksTitle
-			);
-
-			RadioDialog radioDialog = new RadioDialog(requestedArgs, this){Dialog = {CloseOnClickAway = true}};
-			MainContainerGrid.Children.Add(radioDialog);
-		}
 	}
 }
